Build is a single method of about a hundred and forty lines that makes every part of the scene: camera, game master, field with its dead-end overlay, records, help, volume, screen size and version. It also wires the parts to each other. The links between parts are scattered through the sections, so it is hard to see which object depends on which, and hard to change one part safely. Each part should be built on its own, with all cross-part wiring visible in one place. The resulting scene must stay exactly the same, including child and component order.

Right now Build does everything inline. After resetting the engine, setting the resolution and making the inactive root, it runs straight through the sections: camera, sprite provider, GameMaster with its five components, the field, the DeadEnd overlay and ScreenRim, then Records with its eleven number displays. Next comes a block of wiring that ties the field and the controller together and creates the three control buttons. After that it builds Help, Volume, ScreenSize and Version, and finally activates the root. Cross-part assignments turn up wherever the needed local happens to exist. `theController.itsHelp = theHelp` sits at the tail of the help section, and `theController.itsAudioVolumeSetting = theSetting` at the tail of the volume section. Nothing in the code marks where one part ends and the next begins, apart from blank lines and comments.

The cost is that every local outside the loops lives for the whole method. `theController` is created near the top and used almost ninety lines later. `theDeadEnd` is created in the field section but only assigned to the field in the wiring block after Records. A reader cannot tell whether, say, the volume section touches the controller without reading all of it. Someone adding a part has no clear place to put its links.

I want Build to read as a table of contents. It keeps the reset, the resolution, the version string, the root and the camera and sprite provider lines, which are two one-liners each. Then it calls one builder per part, does the wiring between parts, and activates. Each larger part moves into its own static method beside Make and MakeButton: BuildGameMaster, BuildField, BuildRecords, BuildHelp, BuildVolume, BuildScreenSize and BuildVersion. Each takes the root and returns the one component that other parts need, or nothing if nobody needs anything from it. The controller, the field, the score manager, the help object and the volume setting are returned; the screen size and version parts return void.

The constraint that matters most is order. The summary on Build already says that activation runs Awake and OnEnable depth first, in the order children and components were added. The new structure must therefore add exactly the same objects and components in exactly the same sequence. Today the root's children come in this order: Main Camera, SpriteProvider, GameMaster, GameField, DeadEnd, ScreenRim, Records, StartButton, HelpButton, QuitButton, Help, Volume, ScreenSize, Version. That is fourteen children. The three buttons are the subtle part. They are made by MakeButton under the root in the wiring block, after Records and before Help. If I folded them into BuildGameMaster, they would become children 3 to 5 instead of 7 to 9. Their MouseClickReceiver and UiButtonSwitcher would then wake before the field's components. So the button lines stay in Build, placed after BuildRecords and before BuildHelp, with a comment saying why they sit there.

The ordering inside each part is unchanged because the bodies move as they are. The GameMaster components stay SpriteRenderer, controller, dispatcher, AudioSource, AudioClipPlayer. The field part still makes GameField, then DeadEnd with DeadEndMsg, then ScreenRim. The records loop still runs i from 0 to 10. The help loop still reads the four page files and captures `thePage`. The screen loop still makes five toggles and then the Fit and Reset buttons.

One assignment genuinely changes its position: `theField.itsDeadEnd = theDeadEnd`. DeadEnd belongs to the field part, so that link is internal. It moves into BuildField, right after `theDeadEnd.SetActive(false)`, where both locals exist. It now happens before Records is built rather than after. That is harmless because field assignments have no effect until activation, and activation still happens only at the end of Build. The comment about the controller and the field referencing each other moves up into Build, next to the remaining cross-part assignments, and stays true.

I considered the other shape the code suggests: pass the controller into BuildHelp and BuildVolume and let them assign `itsHelp` and `itsAudioVolumeSetting` themselves, as the sections do today. That keeps each section self-contained, but it hides the wiring again inside the parts. Returning the component keeps every link between parts in Build, where all the `theController.its...` assignments can be read together. I also considered a small builder class holding the locals as fields. That would reintroduce the shared-state problem under another name, and plain static helpers match how Make and MakeButton are already written.

The remaining changes are mechanical. The trailing `theRoot.SetActive(true)` and `return theRoot` move from the end of the version section into Build, so BuildVersion ends after adding VersionDisplayAction. The line adding AudioClipPlayer gets a `return theController` after it. The ScreenRimSetup line is followed by `return theField`. The wiring block after the records loop is replaced by `return theScore`. `theController.itsHelp = theHelp` becomes `return theHelp`, and `theController.itsAudioVolumeSetting = theSetting` becomes `return theSetting`. Each method opens with a short summary in the file's existing style. The section bodies keep their eight-space indentation, which is already right for a method body at class level.

Consider the callers. Program and the tests call `SceneBuilder.Build()` with no arguments and use the returned root. Build keeps its name, its public static signature and its return value. The new methods are private (no modifier, like Make), so nothing outside sees them. Which exceptions can arise also stays the same. A missing HelpPageN.txt still throws from File.ReadAllText, now inside BuildHelp. It still propagates out of Build before the root is activated, and the next Build still starts with Engine.Reset.

The comments inside the moved bodies need checking. "Deactivated before the root activates, so DeadEndAction is not awoken until the field shows the dead end" is still true, because BuildField runs while the root is inactive. "Help and its contents start hidden" still describes BuildHelp. The Fit and Reset comment still describes BuildScreenSize. The Build summary needs one more sentence saying the parts are built by their own methods, called in the order the scene holds them, since that order is the Awake order. Otherwise the next person might reorder the calls for readability.

Here is the scene under the present lines and the new ones. `Scene.transform.GetChild(7)` is StartButton with Button, MouseClickReceiver and UiButtonSwitcher, interactable false. `GetChild(12)` is ScreenSize with ScreenManager and ScreenSizeSelectorTg and seven children. Under the new lines, BuildGameMaster, BuildField and BuildRecords add children 2 to 6. The three MakeButton calls in Build add 7 to 9, and the remaining builders add 10 to 13, so both lookups give the same objects. Similarly, `theField.itsDeadEnd` is the inactive DeadEnd object both times. The only difference is that it is set before Records is made, and no code runs in between to observe that.

A test should pin down the order, since that is what this restructuring could silently break. It should build the scene, read the names of the root's children and compare them against the fourteen names above in order. It should also check the component order on GameMaster and on one of the control buttons, and that `itsHelp`, `itsAudioVolumeSetting`, `itsGameField` and the three button switchers on the controller are all non-null after Build. Checking that the field's `itsDeadEnd` is the object named DeadEnd, and that it is inactive, covers the one assignment that moved.

@@ -11,6 +11,8 @@
     /// Engine.Reset clears the previous scene first, so tests can build repeatedly. Everything is
     /// wired under an inactive root. SetActive(true) at the end then runs Awake and OnEnable depth
     /// first, in the order children and components were added, and Start waits for the first frame.
+    /// Each part is made by its own method, called here in the order the scene holds the parts,
+    /// since that order is the Awake order; the links between parts are all assigned here.
     /// </summary>
     public static GameObject Build()
     {
@@ -27,6 +29,33 @@
         Make("Main Camera", theRoot).AddComponent<Camera>().orthographicSize = 6.0f;
         Make("SpriteProvider", theRoot).AddComponent<GameSpriteProvider>().itsBaseTexture = new Texture2D(256, 256);
 
+        GameMasterController theController = BuildGameMaster(theRoot);
+        GameFieldController theField = BuildField(theRoot);
+        ScoreManager theScore = BuildRecords(theRoot);
+        // The controller and the field reference each other, and all of it is assigned before
+        // activation, so no Awake sees an unset field.
+        theField.itsGameMaster = theController;
+        theField.itsScoreManager = theScore;
+        theController.itsGameField = theField;
+        // The three buttons are made here, between Records and Help, so they keep their place
+        // among the root's children.
+        theController.itsStartButton = MakeButton("StartButton", theRoot, theController.CommandStart);
+        theController.itsHelpButton = MakeButton("HelpButton", theRoot, theController.CommandHelp);
+        theController.itsQuitButton = MakeButton("QuitButton", theRoot, theController.CommandQuit);
+        theController.itsHelp = BuildHelp(theRoot);
+        theController.itsAudioVolumeSetting = BuildVolume(theRoot);
+        BuildScreenSize(theRoot);
+        BuildVersion(theRoot);
+
+        theRoot.SetActive(true);
+        return theRoot;
+    }
+
+    /// <summary>
+    /// The GameMaster object: the controller and the components that serve it.
+    /// </summary>
+    static GameMasterController BuildGameMaster(GameObject theRoot)
+    {
         GameObject theMaster = Make("GameMaster", theRoot);
         theMaster.AddComponent<SpriteRenderer>();
         GameMasterController theController = theMaster.AddComponent<GameMasterController>();
@@ -35,7 +64,14 @@
         theMaster.AddComponent<MouseClickDispatcher>().itsCursorTexture = new[] { new Texture2D(32, 32) { name = "Arrow" }, new Texture2D(32, 32) { name = "Hand" } };
         theMaster.AddComponent<AudioSource>();
         theMaster.AddComponent<AudioClipPlayer>().itsDeadEndClip = new AudioClip { name = "DeadEnd" };
-
+        return theController;
+    }
+
+    /// <summary>
+    /// The field, its dead-end overlay and the screen rim. The overlay is set on the field here.
+    /// </summary>
+    static GameFieldController BuildField(GameObject theRoot)
+    {
         // The field and the dead-end overlay share the position (-2.5, 0.5), so the overlay lies
         // over the field.
         GameFieldController theField = Make("GameField", theRoot, -2.5f, 0.5f).AddComponent<GameFieldController>();
@@ -46,10 +82,18 @@
         // Deactivated before the root activates, so DeadEndAction is not awoken until the field
         // shows the dead end.
         theDeadEnd.SetActive(false);
+        theField.itsDeadEnd = theDeadEnd;
         GameObject theRim = Make("ScreenRim", theRoot);
         theRim.AddComponent<SpriteRenderer>();
         theRim.AddComponent<ScreenRimSetup>();
-
+        return theField;
+    }
+
+    /// <summary>
+    /// The records and score displays, returned as the ScoreManager that holds them.
+    /// </summary>
+    static ScoreManager BuildRecords(GameObject theRoot)
+    {
         GameObject theRecords = Make("Records", theRoot);
         ScoreManager theScore = theRecords.AddComponent<ScoreManager>();
         UserDataManager theUserData = theRecords.AddComponent<UserDataManager>();
@@ -65,16 +109,14 @@
             theDisplay.itsText = Make("Text", theNumber).AddComponent<Text>();
             if (i < 10) theScore.itsRecordDisplay[i] = theDisplay; else theScore.itsScoreDisplay = theDisplay;
         }
-        // The controller and the field reference each other, and all of it is assigned before
-        // activation, so no Awake sees an unset field.
-        theField.itsGameMaster = theController;
-        theField.itsScoreManager = theScore;
-        theField.itsDeadEnd = theDeadEnd;
-        theController.itsGameField = theField;
-        theController.itsStartButton = MakeButton("StartButton", theRoot, theController.CommandStart);
-        theController.itsHelpButton = MakeButton("HelpButton", theRoot, theController.CommandHelp);
-        theController.itsQuitButton = MakeButton("QuitButton", theRoot, theController.CommandQuit);
-
+        return theScore;
+    }
+
+    /// <summary>
+    /// The help window with its four pages, returned hidden.
+    /// </summary>
+    static GameObject BuildHelp(GameObject theRoot)
+    {
         GameObject theHelp = Make("Help", theRoot);
         HelpManager theHelpManager = theHelp.AddComponent<HelpManager>();
         GameObject thePanel = Make("HelpPanel", theHelp);
@@ -98,8 +140,14 @@
         // Help and its contents start hidden, so their components are not awoken at activation.
         theContents.SetActive(false);
         theHelp.SetActive(false);
-        theController.itsHelp = theHelp;
-
+        return theHelp;
+    }
+
+    /// <summary>
+    /// The volume slider and its display, returned as the setting the controller holds.
+    /// </summary>
+    static AudioVolumeSettingSd BuildVolume(GameObject theRoot)
+    {
         GameObject theVolume = Make("Volume", theRoot);
         AudioVolumeManager theVolumeManager = theVolume.AddComponent<AudioVolumeManager>();
         theVolumeManager.itsPrefsKey = "AudioVolume";
@@ -116,8 +164,14 @@
         theSliderObject.AddComponent<SliderImageSetup>();
         theSetting.itsAudioVolumeSlider = theSlider;
         theSetting.itsAudioVolumeDisplay = Make("VolumeValue", theVolume).AddComponent<Text>();
-        theController.itsAudioVolumeSetting = theSetting;
-
+        return theSetting;
+    }
+
+    /// <summary>
+    /// The window size toggles and the Fit and Reset buttons.
+    /// </summary>
+    static void BuildScreenSize(GameObject theRoot)
+    {
         GameObject theScreen = Make("ScreenSize", theRoot);
         theScreen.AddComponent<ScreenManager>();
         ScreenSizeSelectorTg theSelector = theScreen.AddComponent<ScreenSizeSelectorTg>();
@@ -146,13 +200,16 @@
         theSelector.itsFitWindowButton = Make("FitButton", theScreen).AddComponent<Button>();
         theSelector.itsFitWindowButton.onClick.AddListener(theSelector.FitWindow);
         Make("ResetButton", theScreen).AddComponent<Button>().onClick.AddListener(theSelector.ResetWindow);
-
+    }
+
+    /// <summary>
+    /// The version text.
+    /// </summary>
+    static void BuildVersion(GameObject theRoot)
+    {
         GameObject theVersion = Make("Version", theRoot);
         theVersion.AddComponent<Text>();
         theVersion.AddComponent<VersionDisplayAction>();
-
-        theRoot.SetActive(true);
-        return theRoot;
     }
 
     /// <summary>
